The preview maps playlist units straight to pixels, scaling X by the panel width and Y by the panel height on their own. Unless the window happens to match the screen's proportions, every scene is distorted: a 1920 by 1080 layout in a squarer window shows squashed areas and a stretched background, so the preview misleads about what the real screen will show. Add a check box that keeps the screen's width-to-height ratio, centring the screen in the window with margins around it. Leave it off by default so today's stretched view stays as it is.

Today ShowProgram clears PnlScreen, puts the scene's background straight onto PnlScreen with ImageLayout.Stretch, and places each area with media.X * PnlScreen.Width / mWidth and media.Y * PnlScreen.Height / mHeight. Width and height get separate factors. PnlScreen fills whatever the form leaves after the combo box and the Close button, so its proportions follow the window, not the playlist. Whenever the two ratios differ, circles become ovals, text areas change shape and the background image is distorted. For a tool meant to check a split-screen layout, that is the wrong default view to be stuck with.

What I want is a second mode. In it one factor is used for both axes, the largest that lets the whole screen fit in the panel, and the screen is centred with bars on the two sides that are left over. The stretched mode stays available and stays the default, because it uses every pixel of the panel, and a user who only wants to read clip names may prefer it.

The code suggests a shortcut: keep placing areas directly on PnlScreen and add an offset to each rectangle. That does not work for the background. PnlScreen.BackgroundImage always covers the whole panel, so in the ratio mode it would spill into the bars and still be stretched. So I give the screen its own Panel inside PnlScreen. That panel holds the background with ImageLayout.Stretch and the area panels as its children, and its Bounds is the computed screen rectangle. In the stretched mode that rectangle is (0, 0, PnlScreen.Width, PnlScreen.Height), so the picture looks as it does now. As a side benefit, an area that reaches past the screen edge is now clipped at the screen rather than at the window. The area formulas only need the screen panel's width and height in place of PnlScreen's. Once nothing sets PnlScreen.BackgroundImage any more, the line that reset it to null has nothing left to do, so it goes, and the clearing comment is reworded.

To compute the rectangle I cross-multiply instead of comparing fractions, which keeps everything in the integer math the file already uses. If PnlScreen.Width * mHeight > PnlScreen.Height * mWidth, the panel is relatively wider than the screen. Then the height is the limit, and screenWidth = mWidth * PnlScreen.Height / mHeight. Otherwise the width is the limit, and screenHeight = mHeight * PnlScreen.Width / mWidth. If the ratios are exactly equal, the else branch gives back the full panel height, so nothing is lost. The offsets are (PnlScreen.Width - screenWidth) / 2 and (PnlScreen.Height - screenHeight) / 2. Both are zero in the stretched mode and along the limiting axis in the ratio mode.

The size of these products is no new risk. mWidth times a panel height is the same order as the media.X * PnlScreen.Width products the file already computes in int, so I stay with int for consistency.

Here is an example. Take a 1920 by 1080 playlist and suppose the panel is 960 by 520. Today an area at X = 500 with width 1920 lands at 250 and is 960 pixels wide. Y = 540 lands at 540 * 520 / 1080 = 260, and the horizontal and vertical factors are 0.5 and about 0.48. With the ratio kept, 960 * 1080 = 1036800 is more than 520 * 1920 = 998400, so the height is the limit. screenWidth is 1920 * 520 / 1080 = 924, the screen panel starts at x = 18, and X = 500 becomes 500 * 924 / 1920 = 240 inside it. Y = 540 still maps to 260. A full-screen area becomes 924 by 520 instead of 960 by 520, which is the right 16:9 shape.

For a second example, take a 1080 by 1920 portrait playlist in the same panel. The width of 960 is not the limit, because 960 * 1920 is far more than 520 * 1080. So screenWidth = 1080 * 520 / 1920 = 292, centred at x = 334. Today the same scene would be stretched across all 960 pixels.

When the ratio is kept, the bars should look different from the screen itself. Otherwise a scene with no background shows one black field, and the user cannot see where the screen ends. The screen panel always gets BackColor black, as PnlScreen has today. PnlScreen gets Color.DimGray when the box is ticked and Color.Black when it is not. I set this after the early return, so the empty panel before any scene is chosen keeps its current black. Once a scene has been shown, SelectedItem cannot become null again in a DropDownList combo, and mWidth and mHeight are fixed after the constructor. So the colour never gets stuck on a later early return.

The control is a CheckBox docked to the top, with a label in both languages following the Common.mIsEnglish pattern that BtnClose and the form title already use. Its CheckedChanged is wired to ShowProgram, just as the combo box's SelectedIndexChanged and the panel's Resize already are, so ticking it redraws the current scene at once. Its default is unchecked, which keeps what the constructor draws for the first scene the same as before.

Dock order needs care. WinForms docks the last-added control first, which is why PnlScreen is added before the combo box and the button. I add the check box after PnlScreen and before CBProgram. CBProgram then takes the top edge first, the check box sits just under it, and PnlScreen still fills what remains. The comment on InitializeComponent about adding PnlScreen before the edge controls stays true.

ShowProgram can run during InitializeComponent when docking resizes PnlScreen. At that point SelectedItem is null and the method returns before it reads CBKeepRatio.Checked. The check box is also created at the top of InitializeComponent with the other controls, so it exists well before any handler can reach it.

I also update the comments that would otherwise turn false. The file header describes ShowProgram as adding area panels straight to the panel and lists only two triggers. The class summary says only "scaled to the window". The summary on ShowProgram says "scaled from screen units to the panel". The worked example about a 960-pixel panel becomes one about a 960-pixel screen, since the areas now scale against the screen panel.

Callers only construct PreviewForm with no arguments, in MainForm and in the preview test. Nothing public changes, and with the box unticked the picture is the same as today. Besides the new check box, the only structural difference is one extra panel level under PnlScreen.

A test should build the form from a known temporary playlist, for example 1920 by 1080, and give it a known client size. It should find the check box with Controls.Find("CBKeepRatio", true) and tick it, then check that PnlScreen's single child has a width-to-height ratio within rounding of 16:9 and is centred on the free axis. It should also pin down that, with the box unticked, the single child fills PnlScreen exactly, and that an area at X = 500 keeps its current left edge.

@@ -1,8 +1,9 @@
 /*
  * Loads the playlist saved at Common.TEMP_XML_FILE_PATH once, while the form is built, and keeps
  * the screen size, the areas and each area's clip table in fields. Choosing a scene in the combo
- * box or resizing the screen panel calls ShowProgram, which empties the panel and adds one
- * bordered panel for each area of that scene.
+ * box, resizing the screen panel or ticking the aspect-ratio box calls ShowProgram, which empties
+ * the panel, adds a panel for the screen and adds one bordered panel to it for each area of that
+ * scene.
  */
 using SplitScreenTool.model;
 using System;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// 预览：shows the playlist that MainForm wrote to Common.TEMP_XML_FILE_PATH one scene at a
-    /// time, scaled to the window. A picture area shows its first image, a caption area the text
+    /// time, scaled to the window: stretched to fill it, or, when the aspect-ratio box is ticked,
+    /// kept at the playlist's width to height and centred. A picture area shows its first image,
+    /// a caption area the text
     /// of its first file, a video or music area the names of its files; nothing is played.
     /// </summary>
     public class PreviewForm : Form
@@ -31,6 +34,7 @@
         private List<DataTable> mClipsDataTableList;
 
         private ComboBox CBProgram;
+        private CheckBox CBKeepRatio;
         private Panel PnlScreen;
         private Button BtnClose;
 
@@ -54,29 +58,54 @@
         }
 
         /// <summary>
-        /// 显示当前场景：each area at its place and size, scaled from screen units to the panel.
+        /// 显示当前场景：each area at its place and size, scaled from screen units to a screen
+        /// panel that either fills PnlScreen or keeps the playlist's aspect ratio.
         /// </summary>
         private void ShowProgram(object sender, EventArgs e)
         {
-            // The old areas and background are removed first, so a scene with no areas, or an
-            // early return, leaves the panel empty.
+            // The old screen with its areas and background is removed first, so a scene with no
+            // areas shows only its screen, and an early return leaves the panel empty.
             PnlScreen.Controls.Clear();
-            PnlScreen.BackgroundImage = null;
             ProgramModel program = CBProgram.SelectedItem as ProgramModel;
             if (program == null || mWidth <= 0 || mHeight <= 0) return;
+            // Stretched, the screen fills PnlScreen. With the ratio kept, it is the largest
+            // mWidth:mHeight rectangle that fits, centred, and the bars beside it are grey so its
+            // edge stays visible without a background.
+            int screenWidth = PnlScreen.Width;
+            int screenHeight = PnlScreen.Height;
+            if (CBKeepRatio.Checked)
+            {
+                // Cross-multiplying compares the two ratios in integer math: the panel is
+                // relatively wider than the screen when Width * mHeight > Height * mWidth.
+                if (PnlScreen.Width * mHeight > PnlScreen.Height * mWidth)
+                {
+                    screenWidth = mWidth * PnlScreen.Height / mHeight;
+                }
+                else
+                {
+                    screenHeight = mHeight * PnlScreen.Width / mWidth;
+                }
+            }
+            PnlScreen.BackColor = CBKeepRatio.Checked ? Color.DimGray : Color.Black;
+            Panel screen = new Panel();
+            screen.BackColor = Color.Black;
+            screen.BackgroundImageLayout = ImageLayout.Stretch;
+            screen.Bounds = new Rectangle((PnlScreen.Width - screenWidth) / 2, (PnlScreen.Height - screenHeight) / 2,
+                screenWidth, screenHeight);
             if (!string.IsNullOrEmpty(program.BackgroundPath) && File.Exists(program.BackgroundPath))
             {
-                PnlScreen.BackgroundImage = Image.FromFile(program.BackgroundPath);
-            }
+                screen.BackgroundImage = Image.FromFile(program.BackgroundPath);
+            }
+            PnlScreen.Controls.Add(screen);
             foreach (MediaModel media in mMediaList.FindAll(item => item.ProgramId == program.Id))
             {
                 Panel area = new Panel();
                 area.BorderStyle = BorderStyle.FixedSingle;
                 area.BackColor = Color.White;
                 // Multiplying before dividing keeps precision in integer math: with a 1920-unit
-                // screen on a 960-pixel panel, X = 500 gives 500 * 960 / 1920 = 250.
-                area.Bounds = new Rectangle(media.X * PnlScreen.Width / mWidth, media.Y * PnlScreen.Height / mHeight,
-                    media.Width * PnlScreen.Width / mWidth, media.Height * PnlScreen.Height / mHeight);
+                // screen drawn 960 pixels wide, X = 500 gives 500 * 960 / 1920 = 250.
+                area.Bounds = new Rectangle(media.X * screenWidth / mWidth, media.Y * screenHeight / mHeight,
+                    media.Width * screenWidth / mWidth, media.Height * screenHeight / mHeight);
                 List<string> paths = new List<string>();
                 List<string> names = new List<string>();
                 // Clip rows are kept per area in a table named after the area's Id. An area with
@@ -119,7 +148,7 @@
                 title.AutoSize = true;
                 title.Text = media.DisplayName;
                 area.Controls.Add(title);
-                PnlScreen.Controls.Add(area);
+                screen.Controls.Add(area);
                 // Add places each new area at the back, so bringing it forward keeps later areas
                 // on top where areas overlap.
                 area.BringToFront();
@@ -133,6 +162,7 @@
         private void InitializeComponent()
         {
             CBProgram = new ComboBox();
+            CBKeepRatio = new CheckBox();
             PnlScreen = new Panel();
             BtnClose = new Button();
             SuspendLayout();
@@ -143,6 +173,13 @@
             CBProgram.DropDownStyle = ComboBoxStyle.DropDownList;
             CBProgram.Name = "CBProgram";
             CBProgram.SelectedIndexChanged += ShowProgram;
+            // 
+            // CBKeepRatio
+            // 
+            CBKeepRatio.Dock = DockStyle.Top;
+            CBKeepRatio.Name = "CBKeepRatio";
+            CBKeepRatio.Text = Common.mIsEnglish ? "Keep aspect ratio" : "保持宽高比";
+            CBKeepRatio.CheckedChanged += ShowProgram;
             // 
             // PnlScreen
             // 
@@ -164,6 +201,7 @@
             CancelButton = BtnClose;
             ClientSize = new Size(960, 590);
             Controls.Add(PnlScreen);
+            Controls.Add(CBKeepRatio);
             Controls.Add(CBProgram);
             Controls.Add(BtnClose);
             Name = "PreviewForm";
